On the log page, the send button in the toolbar always attaches the current log and every additional log file that has been registered. Someone who needs only the current log, or the current log with one other file, has to delete attachments by hand in the mail app.

When additional files are registered, the button should let the user choose between all of them, none, or a single one. The current log always goes along. Files that share a name must be distinguishable, and backing out must send nothing. With no additional files, the mail should open straight away as today. Calling SendMail() from code must still attach everything.

The toolbar item's command calls SendMail() directly, and that method builds its attachment list from the current log path plus everything in the static AdditionalLogFiles set. The only condition is whether the set has any entries. Nothing between the tap and the mail lets the user say which files matter, so the choice is really made by whatever code filled the set earlier.

Because the set is static, it outlives any one page. DebugMenuPage pushes a fresh LogPage each time, yet every instance reads the same set. A file registered once therefore goes into each later mail unless some other code takes it out again, and whether any code does so still has to be checked. For a debug log that is awkward: the mail grows with files that have nothing to do with the problem at hand.

I want the question to come from the button and not from SendMail(). That method is public and synchronous, and a caller who uses it from code expects the mail with everything attached. So it keeps its signature and passes the whole set to a private overload that does the actual work. The button goes through a new asynchronous method that asks first and then calls the same overload with the chosen files. The path lookup, the subject and the order of attachments thus stay in one place for both routes.

For the question itself, an action sheet is enough. The class already uses ToolbarItems and the other Xamarin.Forms page facilities, and DisplayActionSheet belongs to the same family, so no markup or view model has to change. A list with checkboxes would allow any combination, but it would need its own page and state for what is a debugging aid. All, none or one covers the useful cases, and the remaining combinations can still be trimmed from the full set in the mail app. The texts are plain English literals, in line with the existing "Send Log" on the toolbar item; looking up localization keys that may not exist would be riskier than useful here.

Take a set holding /logs/ble.txt and /logs/sync.txt. Today a tap yields three attachments: the current log, then those two. With the change, the tap shows "All log files", "Current log only", "Current log and ble.txt" and "Current log and sync.txt". The first gives the same three attachments, the second gives just the current log, and the last gives the current log followed by /logs/sync.txt. With an empty set there is nothing to decide, so no sheet appears and the mail opens with the single current log, exactly as it does now.

The action sheet returns the text of the tapped button, which makes unique labels essential. If the set holds /logs/ble.txt and /logs/old/ble.txt, bare file names would produce two identical entries, and a lookup would always land on the first. In that case I use the full path for every file whose name occurs more than once. The set cannot hold the same path twice, so those labels differ. The common "Current log and " prefix also keeps a file label from colliding with either fixed option or with "Cancel".

Backing out has two shapes: the cancel button returns its own text, and dismissing the sheet in another way can return null. Neither matches a fixed option, and IndexOf on the label list gives -1 for both, so a single index check covers them and nothing is sent. I prefer that to a dictionary keyed by label, which would throw on a null key and would need a separate guard.

Waiting for an answer also opens a gap in which other code may add to the shared set. I copy it into a list before showing the sheet and use that copy for the labels, the index lookup and the "all" option, so the user gets the files that were offered. The direct SendMail() call has no such wait and can read the set as it stands. The comment on AdditionalLogFiles says its files should be added to the mail, which is no longer always so, and its wording has to follow.

Tests should pin down the attachment list passed to SendEmail for each choice, with the current log first every time, and that SendMail() from code still attaches the entire set. Further cases worth having are an empty set going straight to the mail, a null answer and "Cancel" both leading to no SendEmail call, and two equally named files in different folders each leading to the right path. The sheet probably needs a manual check on each platform, since dismissal differs between them.

@@ -7,6 +7,7 @@
 using Com.Evletro.Common.Util.Helpers;
 using Com.Evletro.Common.Util.Storage;
 using System.Linq;
+using System.Threading.Tasks;
 using Com.Evletro.Companion.ViewModels.Log;
 
 namespace Com.Evletro.Companion.Template.Page
@@ -47,21 +48,78 @@
             {
                 Icon = ImageHelper.GetIconPath("toolbar_send"),
                 Text = "Send Log",
-                Command = new Xamarin.Forms.Command((s) => SendMail())
+                Command = new Xamarin.Forms.Command(async (s) => await ChooseLogFilesAndSendMail())
             };
 
             ToolbarItems.Add(sendMailToolBarItem);
         }
 
         /// <summary>
-        /// The Container for additional Log files which should be added to the log mail.
+        /// The Container for additional Log files which can be added to the log mail.
         /// </summary>
         public static HashSet<string> AdditionalLogFiles = new HashSet<string>();
 
         /// <summary>
-        /// Sends the mail.
+        /// Sends the current log file together with all additional log files.
         /// </summary>
         public void SendMail()
+        {
+            SendMail(AdditionalLogFiles);
+        }
+
+        /// <summary>
+        /// Lets the user choose the additional log files, if there are any, and sends the mail.
+        /// </summary>
+        private async Task ChooseLogFilesAndSendMail()
+        {
+            const string allLogs = "All log files";
+            const string currentLogOnly = "Current log only";
+
+            // Copied, because the shared static set can change while the action sheet is open.
+            List<string> additionalFiles = AdditionalLogFiles.ToList();
+            if (additionalFiles.Count == 0)
+            {
+                SendMail(additionalFiles);
+                return;
+            }
+
+            List<string> labels = GetLogFileLabels(additionalFiles);
+            string[] options = new[] { allLogs, currentLogOnly }.Concat(labels).ToArray();
+            string choice = await DisplayActionSheet("Send Log", "Cancel", null, options);
+
+            if (choice == allLogs)
+            {
+                SendMail(additionalFiles);
+            }
+            else if (choice == currentLogOnly)
+            {
+                SendMail(new List<string>());
+            }
+            else
+            {
+                // Cancelling or dismissing the action sheet matches no label, so nothing is sent.
+                int index = labels.IndexOf(choice);
+                if (index >= 0)
+                {
+                    SendMail(new List<string>() { additionalFiles[index] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets one distinct label per file. Files sharing a name are shown with their full path.
+        /// </summary>
+        private static List<string> GetLogFileLabels(List<string> files)
+        {
+            List<string> names = files.Select(file => System.IO.Path.GetFileName(file)).ToList();
+            return files.Select((file, i) => "Current log and "
+                + (names.Count(name => name == names[i]) > 1 ? file : names[i])).ToList();
+        }
+
+        /// <summary>
+        /// Sends the current log file together with the given additional log files.
+        /// </summary>
+        private void SendMail(IEnumerable<string> additionalLogFiles)
         {
             IFile fileUtil = DependencyService.Get<IFile>();
             // Set before resolving the path, so the log file path is taken from FILES storage.
@@ -71,10 +129,7 @@
             // The current log file is always the first attachment. A path added twice to the
             // shared static AdditionalLogFiles set is attached only once.
             List<string> attachments = new List<string>() { filepath };
-            if (AdditionalLogFiles.Count > 0)
-            {
-                attachments.AddRange(AdditionalLogFiles.ToList());
-            }
+            attachments.AddRange(additionalLogFiles);
 
             IIntentUtil intentUtil = DependencyService.Get<IIntentUtil>();
             // No recipient or body is given, and the subject is "Log File " followed by the
